Adding a high-score entry does far more work than the job needs. Every insertion copies the seven-slot table into a list, back into an eight-slot array, sorts it three times over and copies it once more, even though the table is already in order and the new entry only has to be slotted in. We want a new entry placed directly into the sorted table, with exactly the same final order, ties and dropped entry as today.

For that to be safe, the table must also be in order right after loading. This must hold even when reading settings.xml fails partway through after some players have been read.

The high-score table is a fixed array of seven `Úspěch` entries. It is kept sorted by points descending, then level descending, then name. Today `VložitÚspěch` turns the array into a list and appends the newcomer. It then makes an eight-element array, runs `SeřaditŽebříček` and trims to seven with `Take(7).ToArray()`.

`SeřaditŽebříček` is a LINQ query with three separate `orderby` clauses. Each one becomes its own stable `OrderBy`, so the data is fully sorted three times and materialised into a fresh array before being copied back. All of that happens to place a single item into a list that is already ordered.

The cheaper approach follows from the table always being sorted. A stable sort that appends the newcomer at the end puts it after every existing entry that does not rank strictly below it. So I can walk from the top while the existing entry ranks at or above the new one. Then I shift the rest down one slot, letting the last fall off, and write the newcomer in.

If the walk runs past the seventh slot, the newcomer simply does not make it, just as `Take(7)` drops it today. To express "ranks above" once, I add a private static `Porovnat` that compares points, then level, both descending, then name with `string.Compare`. That is the same culture-sensitive comparison the default string comparer behind `OrderBy` uses.

`SeřaditŽebříček` is still needed after loading. I replace its body with an in-place pass. It moves the non-null entries to the front, clears the tail, then runs a stable insertion sort using `Porovnat`. It shifts only while the earlier entry compares strictly greater, so equal keys keep their order exactly as the stable `OrderBy` chain did. With at most seven entries this allocates nothing and does a handful of comparisons. I prefer it to a single `orderby` with `ThenBy` keys, which would still build enumerators and a new array on every call.

There is one catch. The old `VložitÚspěch` re-sorted everything, so it tolerated an unsorted table. The constructor calls `SeřaditŽebříček` only at the end of the `try`. If an `Audio` element with an unparsable volume follows the `HighScore` element, the exception skips the sort. The players read so far then stay in file order. A direct insertion into such a table could land in the wrong place.

So I move the call after the `catch`. The table is then sorted whether the load succeeds or not. A caller reading `Žebříček` after such a partial load now sees the sorted order rather than file order, which is the only visible difference. `DoŽebříčku` already documents that it assumes a sorted table, and this now truly holds from construction on.

First example: a full table whose seventh entry is (100 points, level 2, "Eva"), with ("Adam", 100, 2) coming in. Today "Adam" is appended as the eighth entry and the sort puts him before "Eva" by name. `Take(7)` drops "Eva". With the new walk, entries 1 to 6 rank above, and at slot 7 `Porovnat` finds "Eva" greater than "Adam". The position is the last slot, nothing needs shifting, and "Adam" overwrites "Eva". The result is identical.

Second example: a table holding (500, 4, "A"), (300, 2, "B"), (300, 1, "C"), with a second (300, 2, "B") arriving. The old code yields A, old B, new B, C. The walk passes the old B because the comparison gives zero. It stops at C because level 1 ranks below 2, shifts C and the trailing nulls down, and gives the same A, B, B, C.

Edge cases: passing something that is not an `Úspěch` used to add a null that the sort discarded. Now it is skipped explicitly, and `Uložit` still runs in both cases. The array stays exactly seven long instead of being replaced. A test should pin down full ties, an entry that ranks last and falls off, and a partially failed load.

@@ -50,8 +50,9 @@
 							}
 					}
 				}
-				SeřaditŽebříček();
 			} catch { }
+			// Sorted even after a failed load, so insertions can rely on the table being in order.
+			SeřaditŽebříček();
 			// Runs even after a failed load: slot i counts only if it has a name and
 			// save\gameN.sav exists, N being i + 1.
 			for (int i = 0; i < uloženéPozice.Length; ++i)
@@ -128,6 +129,15 @@
 		public object Žebříček { get { return žebříček; } }
 
 		/// <summary>
+		/// Order of the table: points descending, then level descending, then name.
+		/// </summary>
+		private static int Porovnat(Úspěch a, Úspěch b) {
+			if (a.Body != b.Body) return a.Body > b.Body ? -1 : 1;
+			if (a.Úroveň != b.Úroveň) return a.Úroveň > b.Úroveň ? -1 : 1;
+			return string.Compare(a.Jméno, b.Jméno);
+		}
+
+		/// <summary>
 		/// Assumes the table is sorted: qualifies if a slot is free, or it beats the seventh entry
 		/// on points, or ties on points with an equal or higher level.
 		/// </summary>
@@ -137,31 +147,40 @@
 		}
 
 		/// <summary>
-		/// The new entry goes in as an eighth slot; after sorting, the lowest one falls off.
+		/// The table stays sorted: the new entry goes in after every entry that ranks at least as high,
+		/// the ones below it move down a slot and the seventh falls off.
 		/// </summary>
 		public void VložitÚspěch(object hráč) {
-			IList<Úspěch> seznam = žebříček.ToList();
-			seznam.Add(hráč as Úspěch);
-			žebříček = seznam.ToArray();
-			SeřaditŽebříček();
-			žebříček = žebříček.Take(7).ToArray();
+			Úspěch nový = hráč as Úspěch;
+			if (nový != null) {
+				int pozice = 0;
+				while (pozice < žebříček.Length && žebříček[pozice] != null && Porovnat(žebříček[pozice], nový) <= 0)
+					++pozice;
+				if (pozice < žebříček.Length) {
+					for (int i = žebříček.Length - 1; i > pozice; --i)
+						žebříček[i] = žebříček[i - 1];
+					žebříček[pozice] = nový;
+				}
+			}
 			Uložit();
 		}
 
 		private void SeřaditŽebříček() {
-			// Each orderby re-sorts stably, so the last one is primary: points descending, then
-			// level descending, then name.
-			Úspěch[] tmpŽebříček =
-				(from ú in žebříček
-				where ú != null
-				orderby ú.Jméno orderby ú.Úroveň descending orderby ú.Body descending
-				select ú).ToArray<Úspěch>();
-			// Only the front is overwritten; the count of non-null entries is unchanged, so the
-			// tail keeps its nulls.
-			int čítač = 0;
-			foreach (Úspěch ú in tmpŽebříček) {
-				žebříček[čítač] = ú;
-				++čítač;
+			// Non-null entries are moved to the front and the tail is cleared; then a stable
+			// insertion sort orders them by points descending, then level descending, then name.
+			int počet = 0;
+			for (int i = 0; i < žebříček.Length; ++i)
+				if (žebříček[i] != null) žebříček[počet++] = žebříček[i];
+			for (int i = počet; i < žebříček.Length; ++i)
+				žebříček[i] = null;
+			for (int i = 1; i < počet; ++i) {
+				Úspěch ú = žebříček[i];
+				int j = i - 1;
+				while (j >= 0 && Porovnat(žebříček[j], ú) > 0) {
+					žebříček[j + 1] = žebříček[j];
+					--j;
+				}
+				žebříček[j + 1] = ú;
 			}
 		}
 
